The scope's toolbar has a Print button ("Print the current scope plot"), but the control itself offers no way to print anything. Whatever handles that button has to build printer selection, page layout and rendering of the plot panel on its own. I want the scope to be able to print, preview and set up the page for the current plot. The printout should be a stable snapshot of what is on screen, scaled to fit the page without distortion, and headed by the mode, display channel and time readouts so that a printout can be identified later.

The control today is pure layout. The constructor calls InitializeComponent and stops there. The header comment states plainly that no event handlers are attached, and most interactive pieces are exposed as internal fields for the hosting page to wire up. The toolbar carries a Print button with the Tag "Print" and the tooltip "Print the current scope plot". The file already imports System.Drawing.Printing and System.Drawing.Drawing2D, yet nothing in the class uses either namespace. The button promises a feature that has no home in the control that owns the plot.

Printing belongs here rather than in the page. The control owns mainPlot, the status readouts and the display channel button, so it can take a snapshot and lay out a page without knowing anything about channels or sampling. From what I know of the program, the hosting page hooks the status bar's DrawItem and the display channel button's Click, and it calls mainPlot.Invalidate(true) to repaint. That means the actual trace drawing happens in a Paint handler outside this class. The control does not need to know how the trace is drawn, only how to capture the panel's pixels.

That points to Control.DrawToBitmap on mainPlot. It runs the panel's normal painting into a bitmap, so whatever the page paints on screen also ends up on paper. The alternative the code might suggest is to redraw the channels directly onto the printer Graphics at full printer resolution. That would give sharper output, but the channel data and drawing logic live in the page, so it cannot be done from here without moving a large amount of code. A bitmap snapshot is the honest fit for this class.

Timing matters. During acquisition the page keeps invalidating mainPlot, so grabbing the panel inside each PrintPage call could catch a half-updated sweep, and a preview could differ from the job that follows. I take the snapshot once in the print document's BeginPrint and release it in EndPrint. A preview dialog runs its own job each time it renders, and pressing print inside the preview runs another. Each job therefore captures the plot at its own start, which is the behaviour a user of a live scope would expect. The mode, channel and time caption is captured together with the bitmap so the two always agree.

The document itself is created in a small initializer called from the constructor after InitializeComponent, keeping the designer region untouched. The PrintDocument is added to the existing components container. Dispose already disposes that container, so the document is released with the image list. The comment on components currently says it owns the image list, and that comment needs to mention the print document as well. The snapshot bitmap is not a component, so Dispose calls a release helper inside its disposing branch, next to components.Dispose(). That respects the existing rule that managed members are not touched from a finalizer. The header comment's claim that no handlers are attached becomes untrue in the narrow sense that the control now wires its own document's BeginPrint, PrintPage and EndPrint. I reword it to say no handlers are attached to the layout controls, and to name the new print entry points.

The page defaults to landscape through DefaultPageSettings.Landscape, because the plot panel is wider than it is tall: the designer sizes it at 492 by 301. Setting that property only stores the value and does not query a printer, so the constructor stays safe on a machine with no printer and in the designer.

The entry points are internal, matching the fields the page already uses. PrintPlot takes a flag that optionally shows a PrintDialog with UseEXDialog. It returns false if the user cancels or nothing can be printed. PrintPreviewPlot shows a PrintPreviewDialog with anti-aliasing. PageSetupPlot shows a PageSetupDialog with EnableMetric set, so margins round-trip correctly in metric locales. Page settings chosen there stay on the document for the life of the control, so a later print uses them. I deliberately do not attach a ButtonClick handler to the toolbar. The page almost certainly already dispatches toolbar clicks by Tag, and a second handler inside the control could print twice. Instead I document on the tbbPrint field that the Print handler should call these methods.

Several edge cases need handling. Preview and print both throw when no printer is installed, so a shared check looks at PrinterSettings.InstalledPrinters and shows a short message instead. A plot panel with zero width or height, for example when the control is squeezed to nothing, would make the Bitmap constructor throw. The same check refuses it up front, and BeginPrint cancels the job if the size has collapsed by then. The fitting helper returns an empty rectangle for any non-positive size, and the page handler skips drawing in that case. HasMorePages is always false because the plot is a single page.

Layout on the page works as follows. The caption is measured against the margin width so that it wraps instead of running off the paper. Below it comes a fixed gap of eight page units, which is hundredths of an inch on a printer Graphics. The snapshot is fitted into the remaining margin area with a single factor, the smaller of the width and height ratios, so the aspect ratio is kept. It is centred horizontally, sits directly under the caption, and gets a thin black frame. The fitting code must not name its local variable scale or offset, because those names are the TrackBar fields.

Here is a worked example with the designer's default size and a Letter landscape page with the default one-inch margins. MarginBounds is 900 by 650. A 10-point caption on one line takes roughly 16 units, plus the gap of 8, leaving about 626 in height. The width ratio is 900/492, about 1.83, and the height ratio is 626/301, about 2.08. The factor is therefore about 1.83, and the plot prints about 900 wide and 551 high, starting at the left margin. If the panel is resized to 300 by 400, the ratios become 3.0 and about 1.57. The height then governs, and the image prints about 470 wide, centred with roughly 215 units of white on either side. Under the present code neither case produces anything, because the control has no printing at all.

For scaling the bitmap up to printer resolution I choose nearest-neighbour interpolation with a half-pixel offset rather than bicubic. Scope traces are thin, single-pixel lines, and smoothing them during a large enlargement turns them grey and fuzzy. Blocky but solid lines read better on paper. The half-pixel offset keeps the outermost rows and columns from being clipped.

The caption combines statusPanelMode.Text, which starts as "STOP" and which the page sets from its mode, with the text of btnDispChannel, which starts as "1" and probably follows the displayed channel, and the time readout when it is not empty. The page fills that readout with values like "12.34 s", so with those values the caption reads "Mode: STOP    Display channel: 1    Time: 12.34 s", followed by the print date in the short general format. The time part is omitted while the readout is empty, which is its state before acquisition starts. StatusBarPanel.Text and Control.Text never return null, so the length check is safe. The owner-drawn channel panels carry no text of their own, so they are left out of the caption.

Nothing callers use today changes. All fields keep their names, types and initial values. Layout, tags, tooltips and the designer region are untouched, and the new members are only reached if the page chooses to call them. Existing calls such as the DrawItem and Click hookups, Dispose, and the writes to status text, trackbars and radio buttons all behave as before.

A test should pin down the fitting arithmetic: the 492 by 301 into 900 by 626 case above, a tall source that ends up horizontally centred, and empty results for zero-sized inputs. It should also confirm that BeginPrint cancels when mainPlot has no area, that the caption drops the time segment when the readout is empty, and that the snapshot is released after EndPrint and after Dispose.

@@ -3,8 +3,10 @@
  * channel, view and file buttons, a plot panel filling the middle, a bottom strip of scale, offset
  * and timebase sliders with scaling range choices, and a status bar for mode, time, trigger and
  * channel readouts. The constructor builds the whole layout through InitializeComponent and
- * attaches no event handlers. The internal fields let other code in the assembly react to the
- * controls and update the displays.
+ * attaches no event handlers to those controls; it only wires up its own print document. The
+ * internal fields let other code in the assembly react to the controls and update the displays,
+ * and the internal PrintPlot, PrintPreviewPlot and PageSetupPlot methods let the handler of the
+ * Print button put a snapshot of the plot, headed by the mode, channel and time readouts, on paper.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,10 @@
         internal System.Windows.Forms.ToolBarButton tbbPlotMode;
         private System.Windows.Forms.ToolBarButton tbbSave;
         private System.Windows.Forms.ToolBarButton tbbLoad;
+        /// <summary>
+        /// The Print button only carries the Print tag. Whoever handles the toolbar's ButtonClick
+        /// should call PrintPlot, PrintPreviewPlot or PageSetupPlot for it.
+        /// </summary>
         private System.Windows.Forms.ToolBarButton tbbPrint;
         /// <summary>
         /// The trigger panel and the four channel panels are OwnerDraw, so they show nothing unless
@@ -105,7 +111,25 @@
         /// </summary>
         internal System.Windows.Forms.Button upLoadBtn;
         /// <summary>
-        /// Owns the image list, so disposing the container also releases it.
+        /// Font face and gap, in page units, used for the caption printed above the plot.
+        /// </summary>
+        private const string PrintCaptionFont = "Microsoft Sans Serif";
+        private const float PrintCaptionGap = 8F;
+        /// <summary>
+        /// Prints the plot. Created after InitializeComponent and kept in components, so its page
+        /// settings last for the life of the control.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument printDocument;
+        /// <summary>
+        /// Snapshot of mainPlot and the readout caption, taken when a print job begins so that the
+        /// whole job shows the same data even while acquisition keeps redrawing the panel. Both are
+        /// cleared when the job ends.
+        /// </summary>
+        private System.Drawing.Bitmap printSnapshot;
+        private string printCaption;
+        /// <summary>
+        /// Owns the image list and the print document, so disposing the container also releases
+        /// them.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -115,6 +139,103 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            InitializePrinting();
+        }
+
+        /// <summary>
+        /// Prints the plot as it stands when the job starts, headed by the mode, display channel and
+        /// time readouts. With showDialog the user first picks the printer and may cancel. Returns
+        /// false when nothing is sent to the printer.
+        /// </summary>
+        internal bool PrintPlot(bool showDialog)
+        {
+            if (!CanPrint())
+            {
+                return false;
+            }
+            if (showDialog)
+            {
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.Document = printDocument;
+                    dialog.UseEXDialog = true;
+                    dialog.AllowSomePages = false;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+            }
+            printDocument.Print();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a preview of the printed page. Printing from the preview takes a fresh snapshot.
+        /// </summary>
+        internal void PrintPreviewPlot()
+        {
+            if (!CanPrint())
+            {
+                return;
+            }
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.UseAntiAlias = true;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change paper, orientation and margins for later prints. Returns true when
+        /// the new settings were accepted.
+        /// </summary>
+        internal bool PageSetupPlot()
+        {
+            if (!CanPrint())
+            {
+                return false;
+            }
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.EnableMetric = true;
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Creates the print document. The page defaults to landscape because the plot area is
+        /// wider than it is tall.
+        /// </summary>
+        private void InitializePrinting()
+        {
+            printDocument = new PrintDocument();
+            components.Add(printDocument);
+            printDocument.DocumentName = "Scope Plot";
+            printDocument.DefaultPageSettings.Landscape = true;
+            printDocument.BeginPrint += new PrintEventHandler(OnBeginPrint);
+            printDocument.PrintPage += new PrintPageEventHandler(OnPrintPage);
+            printDocument.EndPrint += new PrintEventHandler(OnEndPrint);
+        }
+
+        /// <summary>
+        /// Printing needs an installed printer and a plot panel with some area to capture.
+        /// </summary>
+        private bool CanPrint()
+        {
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                MessageBox.Show(this, "No printer is installed.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (mainPlot.Width <= 0 || mainPlot.Height <= 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary> 
@@ -130,8 +251,67 @@
                 {
                     components.Dispose();
                 }
+                ReleasePrintSnapshot();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Takes the snapshot for a print or preview job. Every job, including each preview, takes
+        /// its own, so it shows the plot as it is when that job starts.
+        /// </summary>
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            ReleasePrintSnapshot();
+            if (mainPlot.Width <= 0 || mainPlot.Height <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            printSnapshot = new Bitmap(mainPlot.Width, mainPlot.Height);
+            mainPlot.DrawToBitmap(printSnapshot, new Rectangle(0, 0, mainPlot.Width, mainPlot.Height));
+            printCaption = BuildPrintCaption();
+        }
+
+        /// <summary>
+        /// Lays out one page: the caption across the top of the margins, then the snapshot scaled
+        /// to fit the rest without distortion, centred horizontally and framed.
+        /// </summary>
+        private void OnPrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF bounds = e.MarginBounds;
+            float top = bounds.Top;
+
+            if (printCaption != null)
+            {
+                using (Font font = new Font(PrintCaptionFont, 10F, FontStyle.Regular, GraphicsUnit.Point))
+                {
+                    SizeF size = g.MeasureString(printCaption, font, (int)bounds.Width);
+                    g.DrawString(printCaption, font, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, size.Height));
+                    top += size.Height + PrintCaptionGap;
+                }
+            }
+
+            if (printSnapshot != null)
+            {
+                RectangleF area = new RectangleF(bounds.Left, top, bounds.Width, bounds.Bottom - top);
+                RectangleF target = FitRectangle(printSnapshot.Size, area);
+                if (!target.IsEmpty)
+                {
+                    // Nearest neighbour keeps thin traces solid instead of blurring them grey.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(printSnapshot, target);
+                    g.DrawRectangle(Pens.Black, target.X, target.Y, target.Width, target.Height);
+                }
+            }
+            e.HasMorePages = false;
+        }
+
+        private void OnEndPrint(object sender, PrintEventArgs e)
+        {
+            ReleasePrintSnapshot();
         }
 
         #region Component Designer generated code
@@ -787,5 +967,46 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Joins the mode, display channel and time readouts with the print date. The time is left
+        /// out while its readout is still empty.
+        /// </summary>
+        private string BuildPrintCaption()
+        {
+            string caption = "Mode: " + statusPanelMode.Text + "    Display channel: " + btnDispChannel.Text;
+            if (statusPanelTime.Text.Length > 0)
+            {
+                caption += "    Time: " + statusPanelTime.Text;
+            }
+            caption += "    Printed: " + DateTime.Now.ToString("g");
+            return caption;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the source's aspect ratio that fits in area, aligned
+        /// to its top and centred horizontally, or an empty rectangle if either has no size.
+        /// </summary>
+        private static RectangleF FitRectangle(Size source, RectangleF area)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+            float factor = Math.Min(area.Width / source.Width, area.Height / source.Height);
+            float width = source.Width * factor;
+            float height = source.Height * factor;
+            return new RectangleF(area.Left + (area.Width - width) / 2, area.Top, width, height);
+        }
+
+        private void ReleasePrintSnapshot()
+        {
+            if (printSnapshot != null)
+            {
+                printSnapshot.Dispose();
+                printSnapshot = null;
+            }
+            printCaption = null;
+        }
     }
 }
